The test meant to show that the smart print and wall decor parsers need a size on every spread only ever gives them a single spread. A parser that checked just the first spread, or stopped after it, would still pass. The test should also cover a sized spread followed by one without a size, with a control showing that two sized spreads are accepted.

PrintParsers_RequireASizeOnEverySpread builds its input with Print, removing the one size node. That input holds exactly one spread, and both parsers are expected to throw InvalidOperationException. The name and the comment promise a check on every spread. One spread cannot tell a per-spread check apart from a check on the first spread, or on the document as a whole. So a regression where the parsers validate only the first spread would go unnoticed. In a multi-page print order that would let a sizeless spread reach layout.

The input needs a second spread. Print is the natural place for it, because every canvas, print and tile test already shares that one fully populated spread. I will give Print an optional extra-spreads string that defaults to empty and is inserted right after the first spread, inside spreads. Its default leaves the xml of every existing caller unchanged. The remove replacement also runs over the extra text. That is harmless, because the tests that pass remove do not pass extra. Writing the two-spread xml inline in the test is the other option, but it would copy the whole configuration shape that Print exists to hold. Adding a parameter keeps the shape in one place.

In the test I keep the existing single-spread case and add two inputs. The first is Print(extra:) with a second spread that carries margin 50, wrapping 1 and an image but no size. The first spread there still has its size 4 by 6, so the only flaw is on the later spread. Today's lines never build such an input. Under the new lines both parsers must throw on it. The margin and wrapping are kept on the second spread on purpose. That way the failure can only come from the missing size and not from some other required node these parsers might check.

A throw on that input could also come from a parser that rejects any second spread. So I add a control: the same shape, but the second spread also carries a size of 4 by 6. Both parsers must then return two spreads. SmartPrint_LaysOutImagesOnly and WallDecor_LaysOutImagesOnly already use Assert.Single on the one-spread input, which suggests the parsers probably return one element per spread. If so, a count of 2 is the right expectation.

No other test changes. Canvas, smart print, wall decor and tile layout tests call Print() or Print(node), and those calls produce exactly the same xml as before. I update the comment above Print so it mentions the optional trailing spreads. I also update the comment in the test so each group of asserts states what it pins: the lone sizeless spread, a sizeless spread after a sized one, and the accepted two-spread case.

@@ -43,10 +43,11 @@
     private static IList<XElement> CardSpreads(XElement data) =>
         Caller.Get<IGreetingCardCustomizationParser>().GetXmlSpreadElements(data, 0.125, 0.125, 5, 7);
 
-    // One spread with everything a canvas, print or tile spread may carry.
-    private static XElement Print(string remove = "<none/>") => Caller.Xml($"""
+    // One spread with everything a canvas, print or tile spread may carry, followed by any extra
+    // spreads the test passes.
+    private static XElement Print(string remove = "<none/>", string extra = "") => Caller.Xml($"""
         <configuration><spreads>
-          <spread><size width="4" height="6"/><margin>50</margin><wrapping>1</wrapping><elements><background/><image/><sticker/></elements></spread>
+          <spread><size width="4" height="6"/><margin>50</margin><wrapping>1</wrapping><elements><background/><image/><sticker/></elements></spread>{extra}
         </spreads></configuration>
         """.Replace(remove, string.Empty));
 
@@ -176,10 +177,20 @@
     public void PrintParsers_RequireASizeOnEverySpread()
     {
         var data = Print("<size width=\"4\" height=\"6\"/>");
+        // The first spread keeps its size and the second has none, so checking the first spread
+        // alone is not enough.
+        var laterData = Print(extra: "<spread><margin>50</margin><wrapping>1</wrapping><elements><image/></elements></spread>");
+        var sizedData = Print(extra: "<spread><size width=\"4\" height=\"6\"/><margin>50</margin><wrapping>1</wrapping><elements><image/></elements></spread>");
 
         // The only spread has lost its size, and both parsers reject it.
         Assert.Throws<InvalidOperationException>(() => Caller.Get<ISmartPrintCustomizationParser>().GetXmlSpreadElements(data));
         Assert.Throws<InvalidOperationException>(() => Caller.Get<IWallDecorCustomizationParser>().GetXmlSpreadElements(data));
+        // A sizeless spread after a sized one is rejected too.
+        Assert.Throws<InvalidOperationException>(() => Caller.Get<ISmartPrintCustomizationParser>().GetXmlSpreadElements(laterData));
+        Assert.Throws<InvalidOperationException>(() => Caller.Get<IWallDecorCustomizationParser>().GetXmlSpreadElements(laterData));
+        // With both spreads sized, each parser returns both.
+        Assert.Equal(2, Caller.Get<ISmartPrintCustomizationParser>().GetXmlSpreadElements(sizedData).Count);
+        Assert.Equal(2, Caller.Get<IWallDecorCustomizationParser>().GetXmlSpreadElements(sizedData).Count);
     }
 
     [Fact]
